Inventory rows that show a held count against a needed count create avoidable temporary garbage each time they are filled, which adds up while a long list is built or scrolled. Make filling those count labels cheaper, with the displayed text staying exactly as it is.

Hero pieces, exchangeable materials and siege materials all write a label of the form held, slash, needed. Each of the three branches builds it by allocating an object array, putting the held count, the separator and the needed count in it, and passing it to LocalDefine.GetConcatString. The numbers are value types, so each is boxed on the way in. That makes an array and two boxes per fill, all garbage as soon as the label has its string. The inventory screen fetches this component from its list items, so these branches probably run again whenever a row is reused for another item.

The text always has exactly three parts, so a general joiner taking any number of objects buys nothing here. Converting both numbers with ToString and joining them with the plus operator resolves to the three-string form of string concatenation, which needs neither array nor boxing. The two short number strings are still created, but the helper most likely has to produce them as well. Keeping one object array for reuse would still box both numbers, and remembering the last counts to skip the work would add state to each row that has to stay in step with its item.

The output has to match character for character. With 4 held and no exchange entry, needCount is -1 and the hero piece label reads "4 / -1" before and after. A siege material with 30 held of 50 needed reads "30 / 50" both ways, and PossibleExchange still goes off because its comparison uses the numbers and not the text. This relies on GetConcatString being a plain join with no formatting of its own, which the comments beside these branches support but which is worth confirming in the helper.

A test should pin those two strings, plus one for a material that has an exchange entry. The return of -2 comes before the label is written, so a material without an entry still leaves its count label alone. A profiler check on filling such a row should show the array and boxes gone from this method.

@@ -69,12 +69,7 @@
 			cExchangeItemInfoList.cExchangeItemInfo exchangeInfoItem = GlobalData.Instance.mHeroPieceExchangeInfo.GetExchangeInfoItem(this.mItemInfo.mItemInfoNo);
 			// needCount is -1 when there is no exchange entry, so 4 held then shows "4 / -1".
 			needCount = ((exchangeInfoItem == null) ? -1 : exchangeInfoItem.material_item_cnt);
-			this.Count.text = LocalDefine.GetConcatString(new object[]
-			{
-				this.mItemInfo.mCount,
-				" / ",
-				needCount
-			});
+			this.Count.text = this.mItemInfo.mCount.ToString() + " / " + needCount.ToString();
 			if (this.PossibleExchange != null)
 			{
 				this.PossibleExchange.SetActive(this.mItemInfo.mCount >= needCount);
@@ -106,24 +101,14 @@
 				{
 					return -2;
 				}
-				this.Count.text = LocalDefine.GetConcatString(new object[]
-				{
-					this.mItemInfo.mCount,
-					" / ",
-					exchangeInfoItem.material_item_cnt
-				});
+				this.Count.text = this.mItemInfo.mCount.ToString() + " / " + exchangeInfoItem.material_item_cnt.ToString();
 			}
 			else if (this.mItemInfo.ItemType == cItemInfo.EItemType.SIEGE_MATERIAL)
 			{
 				// Siege materials compare against the raid weapon whose needed item is this one:
 				// 30 held of 50 needed shows "30 / 50" with PossibleExchange off.
 				DataFormRaidWeapon dataFormRaidWeapon = GameData.Instance.mRaidWeapon.GetFormByNeedItemInfoNo(this.mItemInfo.mItemInfoNo);
-				this.Count.text = LocalDefine.GetConcatString(new object[]
-				{
-					this.mItemInfo.mCount,
-					" / ",
-					dataFormRaidWeapon.need_item_count
-				});
+				this.Count.text = this.mItemInfo.mCount.ToString() + " / " + dataFormRaidWeapon.need_item_count.ToString();
 				if (this.PossibleExchange != null)
 				{
 					this.PossibleExchange.SetActive(this.mItemInfo.mCount >= dataFormRaidWeapon.need_item_count);
